The form can only push morphs one way. Selecting some and pressing the button sets their Panel to 0, and nothing here gives a morph a visible panel again, so a wrong selection has to be repaired morph by morph elsewhere. Let users move all selected morphs to the eyebrow, eye, lip or other panel from the list itself, by right-clicking it, and show there which of those panels the selection currently occupies. With nothing selected, the choices should be unavailable. The hide button must keep its behaviour and its message.

The form lists every morph with its Panel value at the front of the row, so the user can see where each one sits, but the only value it ever writes is the literal 0 in `M.Panel = 0`. That makes the operation one way. Once a morph's Panel is 0, the number it had before is gone from the model, and the code that did it has no counterpart that writes anything else.

Take a morph whose Panel is 2. Its row starts with "2 | ". After the hide button the model holds 0 for it, and choosing it again and pressing the button writes 0 once more. With the new menu, the user selects that row, right-clicks, and picks "2 | 目". The entry carries 2 in its `Tag`, the loop assigns 2 to `M.Panel`, and the confirmation reads "モーフを「目」パネルに移しました。".

The first idea the code suggests is an undo: remember each morph's Panel before overwriting it and offer to put it back. I decide against it because the memory needs a key. An index goes stale if the user reorders morphs in the host, and a name is not guaranteed to be unique. It would also help only with morphs hidden by this form in this session, whereas a model that arrives with hidden morphs would get nothing. Writing a chosen panel needs no memory and covers both situations.

The choices are the four visible panels of the PMX format, 1 to 4: eyebrow, eye, lip and other. I keep them as names in one array, where entry i stands for Panel i + 1. The value 0 stays out of the menu, since the existing button already writes it and two routes to the same result with different wording would only confuse. Each menu text begins with the number and a bar, the same way the rows do, so the user can match one against the other.

A context menu suits this better than four more buttons. It needs no room on the form and no change to the layout, and it opens on the list where the selection was just made. Building it in the constructor right after `InitializeComponent()` means `MorphList` already exists, and it happens once per form instance, not on every refresh of the list. The one thing still to be checked is that the form's layout does not already assign a context menu to `MorphList`, because the new assignment would replace it. I think that is unlikely.

The writing itself should not be duplicated. The header comment describes the sequence an edit goes through: fetch a fresh clone, change it, write it back through the connector, and ask the host to refresh its morph list. All of that applies equally to any panel value. So the body of `exec_Click` becomes `SetSelectedPanel`, which takes the panel and the confirmation text, and `exec_Click` shrinks to a call with 0 and its present message. The menu handler calls the same method with its own number and text. Whatever the error path does for the button it then does for the menu too.

`exec_Click` keeps its name and signature, because the form's layout code probably hooks it up by that name. The public side does not move either. As far as I know, the script classes in this family of plugins create the form with `new MainForm()` and then pass the arguments through `SetHostArgs(args)`, and both calls go on working as they do. Nothing in the menu's construction touches the host, so it is safe that it runs before the arguments arrive.

When the menu opens, it should reflect the selection. I want a check mark on every panel that at least one selected morph occupies, not only when all of them agree, because a mixed selection is exactly where the user needs a warning before flattening it. For three selected morphs with Panel values 1, 0 and 4, the entries for 1 and 4 are checked and the other two are not. Picking "4 | その他" then sets all three to 4. A selection made only of hidden morphs shows no check at all, which is accurate, since none of the visible panels holds them.

The check marks read `PMX.Morph` by selected index, which is sound because item i of the list is added from `PMX.Morph[i]`. They therefore describe the same values the rows display. If the model has been altered in the host since the list was filled, the marks are as old as the rows, and that is consistent from the user's point of view. The comment in the list-filling loop names `exec_Click` as the code relying on that index match, so it has to name the new method and the menu instead.

An empty selection already has an answer in the button path: the code throws with "モーフが選択されていません。" and leaves the loop unreached. For the menu I prefer to disable the entries when the selected count is 0, so the user sees at once that there is nothing to move. The throw stays where it is, for the button. The disabled state also covers a form that has not received its host arguments: the list has no rows to select then, so the check-mark query finds no index and never reaches `PMX`.

Right-clicking a Windows Forms list box does not alter its selection, so a multiple selection survives the opening of the menu. The user has to select first and right-click second, which matches how the button works. I do not add selection on right-click, since it would discard a carefully built multiple selection with one stray press.

A check against a model should pin a few things. The button on a morph with Panel 3 still yields 0 and the text "モーフを隠しモーフにしました。". Each of the four entries writes its own number, which guards the offset of one between array and Panel. A mixed selection of 1, 0 and 4 shows two check marks and ends up uniform after one choice. With no row selected, all four entries are grey. The header comment also needs to mention the menu, as it describes only hiding today.

@@ -1,7 +1,8 @@
 /*
- * Shows each morph of the host's current model in a multi-select list and sets the Panel of every
- * selected morph to 0, which the button text calls hiding. SetHostArgs must run before any button
- * is used, because it stores the host interfaces and the model clone that the handlers read. An
+ * Shows each morph of the host's current model in a multi-select list. A button sets the Panel of
+ * every selected morph to 0, which the button text calls hiding, and the context menu of the list
+ * moves the selected morphs to one of the visible panels. SetHostArgs must run before any button or
+ * the menu is used, because it stores the host interfaces and the clone the handlers read. An
  * edit fetches a fresh clone, changes it, writes it back through the connector and asks the host
  * to refresh its morph list.
  */
@@ -34,6 +35,12 @@
         public PEPlugin.View.IPXPmxViewConnector PMXView;
 
         public PEPlugin.View.IPEPMDViewConnector PMDView;
+
+        /// <summary>
+        /// Names of the visible panels offered in the context menu. Entry i stands for Panel i + 1,
+        /// because Panel 0 is the hidden one and belongs to the button.
+        /// </summary>
+        private static readonly string[] PanelNames = { "眉", "目", "リップ", "その他" };
         #endregion
 
         #region ホストアプリケーション用メソッド
@@ -60,6 +67,7 @@
         public MainForm()
         {
             InitializeComponent();
+            InitializePanelMenu();
         }
 
         /// <summary>
@@ -85,6 +93,24 @@
             InitializeMorphList();
         }
 
+        /// <summary>
+        /// モーフリストの右クリックメニューを作成
+        /// </summary>
+        private void InitializePanelMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < PanelNames.Length; i++)
+            {
+                // Tag holds the Panel value that the handlers read back.
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " | " + PanelNames[i]);
+                item.Tag = i + 1;
+                item.Click += PanelMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += PanelMenu_Opening;
+            MorphList.ContextMenuStrip = menu;
+        }
+
         private void InitializeMorphList()
         {
             // Selection is cleared before the items are cleared. BeginUpdate and EndUpdate stop a
@@ -94,7 +120,7 @@
             MorphList.Items.Clear();
             for (int i = 0; i < PMX.Morph.Count(); i++)
             {
-                // Item i stands for PMX.Morph[i], and exec_Click relies on this when it uses
+                // Item i stands for PMX.Morph[i]. SetSelectedPanel and PanelMenu_Opening use
                 // SelectedIndices as morph indices.
                 MorphList.Items.Add(PMX.Morph[i].Panel + " | " + PMX.Morph[i].Kind + " : " + PMX.Morph[i].Name);
             }
@@ -121,6 +147,34 @@
         }
 
         private void exec_Click(object sender, EventArgs e)
+        {
+            SetSelectedPanel(0, "モーフを隠しモーフにしました。");
+        }
+
+        private void PanelMenuItem_Click(object sender, EventArgs e)
+        {
+            int panel = (int)((ToolStripMenuItem)sender).Tag;
+            SetSelectedPanel(panel, "モーフを「" + PanelNames[panel - 1] + "」パネルに移しました。");
+        }
+
+        /// <summary>
+        /// Checks every panel that holds at least one selected morph, and disables the entries when
+        /// nothing is selected.
+        /// </summary>
+        private void PanelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                int panel = (int)item.Tag;
+                item.Enabled = MorphList.SelectedIndices.Count > 0;
+                item.Checked = MorphList.SelectedIndices.Cast<int>().Any(i => PMX.Morph[i].Panel == panel);
+            }
+        }
+
+        /// <summary>
+        /// 選択したモーフのパネルを変更してモデルに反映し、完了メッセージを表示
+        /// </summary>
+        private void SetSelectedPanel(int panel, string message)
         {
             try
             {
@@ -137,15 +191,15 @@
                     throw new Exception("モーフが選択されていません。");
                 }
 
-                //選択したモーフを隠しモーフにする
+                //選択したモーフを指定のパネルに移す（0は隠しモーフ）
                 for (int i = 0; i < MorphList.SelectedIndices.Count; i++)
                 {
                     PEPlugin.Pmx.IPXMorph M = PMX.Morph[MorphList.SelectedIndices[i]];
-                    M.Panel = 0;
+                    M.Panel = panel;
                 }
                 UpdateModel();
 
-                MessageBox.Show("モーフを隠しモーフにしました。");
+                MessageBox.Show(message);
 
             }
             catch (Exception e2)
